The wave's second constructor takes a start X, but one value is not honoured. If a caller passes exactly -1, the wave ignores it and starts at the built-in default position, on the far side of the field from where it was asked to appear. Every neighbouring value works. -1 is an ordinary coordinate just off the left edge, so any X given to that constructor should be used as given, including after repeated Init calls. The parameterless constructor must keep its present start position, and the comments that describe the exception should be brought into line.

The trouble sits in how `ranX` carries two meanings at once. The field is a plain `float` that starts at -1, and Init reads `ranX == -1` as "nobody supplied a start X". The second constructor stores its argument in that same field. So when the argument happens to be -1, Init can no longer tell a supplied value from an absent one, and it takes the default branch. The comment in Init admits as much: a caller passing exactly -1 gets the default.

That would be harmless if -1 could never be a sensible argument, but here it can. The supplied X goes into `pBg` unscaled, so it is a screen coordinate, and -1 is one unit to the left of zero. The start Y is already negative, so this wave is meant to begin outside the visible area. An X slightly below zero is therefore a natural request, and nothing in the constructor's signature warns against it.

Concrete numbers show the jump. Suppose `AldeRen.Res.V2` doubles both axes. With an argument of 0, the present expression gives (0, 0) plus (0, -30), so the wave starts at (0, -30). With -1.5 it gives (-1.5, -30). With -1 the comparison holds and the result is (274, -15) doubled, which is (548, -30). Under the new code the first two stay as they are, and -1 gives (-1, -30), between its neighbours. The parameterless constructor still yields (548, -30).

There is a second oddity in the failing case. The second constructor also replaces the delay with a fixed 0.2f, and that happens whatever the argument is. So a wave built with -1 today is a mixture: it has the override's delay and the default's start position. Neither constructor describes that combination, which convinces me it is an accident of the marker value and not a hidden way of asking for the default.

The fix is to let absence be its own state. I make `ranX` a `float?` that starts as null, and I test `HasValue` where the code now compares with -1. The constructor's assignment needs no conversion, because a `float` goes into a `float?` implicitly, and from then on the field has a value whatever the number is. The parameterless constructor never touches the field, so null keeps meaning "use the default".

I considered choosing a rarer marker, such as `float.MinValue` or NaN. Either would make a collision less likely, but the value would still have two jobs, and NaN brings its own trap because it never compares equal to itself. A separate bool beside the float would work too, but then two fields have to agree, and a later constructor could set one and forget the other. The nullable keeps the value and the fact that it was supplied in one place.

I also move the choice of start position out of the long conditional in Init into a small private method, `_0_StartPos`, which follows the numbered naming of the wave's other steps. The two branches differ in more than the X: the default scales the whole vector by `AldeRen.Res.V2`, while the override scales only the -15 offset. That difference is easy to miss in a one-line ternary. I keep both calculations as they are, because scaling the supplied X would move every start that callers already ask for.

Repeated Init calls need a thought, since the field's comment makes a point of them. Init only reads `ranX` and never writes it, so a supplied value survives every restart, and so does null. The method recomputes the position from `AldeRen.Res.V2` on each call, just as the present expression does. The end point of (234, 120) scaled does not depend on `ranX` today and I leave it that way, so a wave started at -1 still heads for the same place as any other.

The one visible difference is for code that passes -1 on purpose to get the default. Such a caller would now see the wave start at the left edge. The parameterless constructor is the proper way to ask for the default, though it also brings the `g2_N_16` delay in place of 0.2f, so switching a caller over would change its timing as well. The call sites still have to be checked for a literal -1 before this goes in. The comments also have to change with the code: the warning in Init becomes false, and the field's summary should say what null stands for.

A test should pin down the start position after Init for five constructions: no argument, 0, -1 and a value on each side of -1 such as -1.5 and -0.5. The no-argument case must equal (274, -15) scaled, and every other case must have the argument itself as X and the scaled -15 as Y. Calling Init a second time on the wave built with -1 and finding the same start covers the restart case. If `pBg` is not reachable from a test, the method's result is probably the easiest thing to expose for it.

@@ -1,6 +1,7 @@
 /*
- * Runs a single-field wave built on a G1 type, whose start point can be overridden through the
- * second constructor. Init builds the start and end positions and hands them to w00. Draw is
+ * Runs a single-field wave built on a G1 type, whose start X can be overridden through the second
+ * constructor. Every X given there is used as it is; only the parameterless constructor leads to
+ * the default start. Init builds the start and end positions and hands them to w00. Draw is
  * skipped once IsOver is set; otherwise it opens slot 0, starts completion once w00.TimeChk holds,
  * then draws and scores.
  */
@@ -17,10 +18,11 @@
         _00_Hlp.Score.Combo_In_Wave cb0 = new _00_Hlp.Score.Combo_In_Wave(AldeRen.Score.S00100, EnyCount);
 
         /// <summary>
+        /// The start X given by the caller, in screen units, or null when none was given.
         /// This is set only by the second constructor, so it keeps its value across repeated Init
-        /// calls.
+        /// calls. No number is reserved: -1 is a start X like any other.
         /// </summary>
-        float ranX = -1;
+        float? ranX = null;
 
         public W06()
         {
@@ -29,6 +31,13 @@
             Delay1 = new AldeRen.OTT(AldeRen.WaveDelay.g2_N_16);
         }
 
+        /// <summary>
+        /// Starts the wave at the given X instead of the default one.
+        /// </summary>
+        /// <param name="_pBgX">
+        /// Start X in screen units. It is not scaled by AldeRen.Res.V2, and any value is used as
+        /// given, negative ones included.
+        /// </param>
         public W06(float _pBgX)
         {
             CName = "6.";
@@ -36,6 +45,7 @@
             // The override constructor also replaces the WaveDelay entry with a fixed 0.2f delay.
             Delay1 = new AldeRen.OTT(0.2f);
 
+            // From here on ranX has a value, so Init never falls back to the default start.
             ranX = _pBgX;
         }
 
@@ -45,13 +55,24 @@
             Delay1.Init();
             IsNext = new bool[EnyCount];
             cb0.Init();
-            // The supplied X is used as given, and only the -15 Y offset is scaled by
-            // AldeRen.Res.V2. So ranX has to be in screen units already, and a caller passing
-            // exactly -1 gets the default.
-            pBg = ranX == -1 ? new Vector2(274, -15) * AldeRen.Res.V2 : new Vector2(ranX, 0) + new Vector2(0, -15) * AldeRen.Res.V2;
+            pBg = _0_StartPos();
             // The end point does not depend on ranX.
             edPos = new Vector2(234, 120) * AldeRen.Res.V2;
             w00.Init(AldeRen.Hp.G2送Pow, pBg, edPos, prm1 * nextPrm, AldeRen.Score.S00100);
+        }
+
+        /// <summary>
+        /// Start position of the wave: the default one, or the one at the caller's X.
+        /// </summary>
+        Vector2 _0_StartPos()
+        {
+            // No X was given: the whole default position is scaled.
+            if (ranX.HasValue == false) return new Vector2(274, -15) * AldeRen.Res.V2;
+
+            // The supplied X is in screen units already, so only the -15 Y offset is scaled by
+            // AldeRen.Res.V2.
+            Vector2 offsetY = new Vector2(0, -15) * AldeRen.Res.V2;
+            return new Vector2(ranX.Value, 0) + offsetY;
         }
 
         public void Draw()
